Skill_HealAccelerationByStat accepts any values for its heal count, heal percentage and stat, and says nothing when they cannot work. A stat the skill has no formula for ends in heals of 0, a negative percentage gives a negative amount, and a count of 0 heals nobody, so a data mistake looks like a weak skill. Each unusable value should be reported as an error naming the parameter, its content and the skill level. Until usable values are set, the owner's attacks should not start the skill and no heal should be issued. Valid skills must behave as before.

The skill's whole effect depends on three data parameters. SetParameters turns Param2 into a rate by multiplying the evaluated value by 0.01, parses Param3 into an eStatType, and stops there. Nothing looks at the results. Whatever comes out is what the skill heals with later, during combat, far away from the place where the mistake could still be tied to a parameter.

The clearest case is the stat. Active starts each unit with dHealAmt at 0.0 and switches on statType. The comment above that switch admits that a stat not listed leaves the amount at 0 and that GC.Heal is still called with it. So an entry naming a perfectly real enum member that this skill has no formula for parses without trouble, triggers without trouble, and does nothing useful, and nobody is told why.

The rate has the same hole. For MaxHP the amount is GetMaxHP() times fHealAmount. If Param2 evaluates to -10, the rate is -0.1, and a unit with 1000 maximum HP gets an amount of about -100. What GC.Heal does with a negative amount still has to be checked, but this skill should not be the one asking. A rate of 0 is milder and just as pointless, since every stat then yields 0.

The heal count is the third. The opening comment says Active heals up to iHealNum of the gathered units, so a count of 0 or less means none, however many units were found. Here too the skill triggers and stays silent. All three mistakes come from the same source, the skill data, and look the same from outside, so I want them handled in one way.

I do the checking at the end of SetParameters, once all three values are known. That is the earliest point at which they can be judged, and both the raw parameter and the skill level are at hand there for the message. Checking only inside Active would delay the report until the first heal and repeat it with every trigger. It would also have to rebuild the link between a bad amount and the parameter behind it.

Each bad value gets its own error, so an entry with a wrong count and a wrong stat is reported for both at once. A designer then does not fix one, run again and meet the next. The message quotes the raw parameter next to the value it gave. For a Param2 of -10 at level 1 it says that Param2 '-10' gives a heal rate of -0.1 at skill level 1, but it must be above 0. The level matters because the parameters may be formulas that only go wrong at some levels.

For the rate I treat a result that is not a real number separately from one that is too low. A NaN compares false against everything, so a plain test for values at or below 0 would let it through, and infinity passes such a test as well. Those two get wording that says the parameter does not give a finite number, since "must be above 0" would be a puzzling complaint about infinity.

Reporting alone is not enough, because the useless heals would carry on. A private flag records that the last check failed, and two places read it. PostAttack returns true before it tests the cooldown, the same result it gives when the cooldown has not run out, so the attack goes on as normal while the skill stays out of it. The list is not gathered and Action is not called.

Active needs its own test, because I cannot assume that PostAttack is the only route into it. Something else probably can start a skill too. I add the flag to the condition that already asks whether there are units, so a badly configured skill passes over the heal block exactly as one with an empty list does. The base.Active() call and its early false stay in front, untouched.

The flag starts as false rather than true. Before SetParameters has run, the skill therefore acts as it does now, and I introduce no dependence on the order of initialisation. Every SetParameters call clears the flag before checking again, so a skill whose level changes from one with a bad rate to one with a good rate recovers by itself, without leftover state from the earlier failure.

The supported stats now have to be known in two places: the check, which has no unit to measure, and the switch, which computes the amount. Folding both into one method would mean handing it a unit that does not exist yet when parameters are set. I accept the second list, with a comment tying it to the switch, and give the switch a default branch. If someone extends the check and forgets the formula, that branch reports the stat, sets the flag and leaves Active before any amount is handed on, so it logs once and not once per unit.

A reporting rule that is too strict would be a nuisance, so I keep it to values that can never heal anyone. A positive rate below one percent is fine, and so is a count larger than the group. A unit whose own stat happens to be 0 is not a data error either and goes through as before. One point to check is whether skills are set up at level 0 before being learned; if formulas give 0 there, an error would appear for an entry that is otherwise sound, though the level in the message would make that plain.

There is also a limit on what I can promise for Param3. Whether ParseToEnum throws or falls back on a name it does not know is up to that helper, and I leave its behaviour alone. If it throws, that exception surfaces as it does today and my check is not reached. If it falls back to a supported stat, the check sees a valid value and has nothing to object to. What I cover is the stat that parses and has no formula.

Tests should pin down both sides. With a count of 3, a rate of 10 percent and MaxHP, a unit with 1000 maximum HP is still handed about 100 and nothing is logged. With a count of 0 and an unsupported stat together, two errors appear, a qualifying attack returns true without starting the skill, and a direct Active issues no heal. A NaN or infinite rate should give one error. Finally, setting good parameters after bad ones should bring the heals back.

@@ -5,6 +5,10 @@
  * the base allows, sorts that list with Skill_ChainHeal.CompareLowHPRate and heals up to iHealNum
  * of them. The units list is the state shared between the two calls, so Active uses whatever
  * PostAttack gathered last.
+ *
+ * SetParameters checks the values it reads. If the heal count, the heal rate or the stat cannot
+ * produce a heal, it logs an error for each of them, and PostAttack and Active then heal nobody
+ * until SetParameters gets usable values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 {
 	protected int iHealNum=5;
 	ResSkill.eStatType statType=ResSkill.eStatType.Def;
+	// True when the current parameters cannot produce a heal. It starts as false, so nothing is
+	// held back before the parameters have been read.
+	private bool bHealParamError = false;
 	private static readonly string name_Heal="Skill_HealAccelerationByStat";
 	private CryptoFloat encryptedHealAmount = new CryptoFloat( name_Heal , 0.0f );
 	protected float fHealAmount{ get{ return encryptedHealAmount.value; } set{ encryptedHealAmount.value = value; } }
@@ -27,6 +34,59 @@
 		// Param3 names the stat and is parsed into eStatType. The stat used is the one chosen
 		// here.
 		statType = Utility.Game.ParseToEnum<ResSkill.eStatType>( Res_Skill.Param3 , true );
+		
+		CheckHealParameters( fSkillLevel );
+	}
+	
+	// Logs an error for every parameter that cannot produce a heal, so that all the bad values of
+	// one skill entry are reported together.
+	private void CheckHealParameters( float fSkillLevel )
+	{
+		bHealParamError = false;
+		string strLevel = " at skill level " + fSkillLevel;
+		
+		if( iHealNum <= 0 )
+		{
+			ReportHealParamError( "Param1 '" + Res_Skill.Param1 + "' gives a heal count of " + iHealNum +
+			                      strLevel + ", but it must be at least 1" );
+		}
+		
+		// NaN has to be tested by itself, because every comparison with it is false.
+		if( float.IsNaN( fHealAmount ) || float.IsInfinity( fHealAmount ) )
+		{
+			ReportHealParamError( "Param2 '" + Res_Skill.Param2 + "' does not give a finite heal rate" +
+			                      strLevel );
+		}
+		else if( fHealAmount <= 0.0f )
+		{
+			ReportHealParamError( "Param2 '" + Res_Skill.Param2 + "' gives a heal rate of " + fHealAmount +
+			                      strLevel + ", but it must be above 0" );
+		}
+		
+		if( IsHealStat( statType ) == false )
+		{
+			ReportHealParamError( "Param3 '" + Res_Skill.Param3 + "' selects the stat " + statType +
+			                      strLevel + ", but only Atk, AtkSpd, Def, HitRating and MaxHP can be used" );
+		}
+	}
+	private void ReportHealParamError( string strDetail )
+	{
+		bHealParamError = true;
+		Debug.LogError( name_Heal + ": " + strDetail + ". Nobody is healed until usable values are set." );
+	}
+	// The stats that Active can turn into a heal amount. Keep this in step with the switch there.
+	private static bool IsHealStat( ResSkill.eStatType eStat )
+	{
+		switch( eStat )
+		{
+		case ResSkill.eStatType.Atk:
+		case ResSkill.eStatType.AtkSpd:
+		case ResSkill.eStatType.Def:
+		case ResSkill.eStatType.HitRating:
+		case ResSkill.eStatType.MaxHP:
+			return true;
+		}
+		return false;
 	}
 	public override void Init( ResSkill rs , Skill.ESkillType InType , string strAnim ,
 	                          Unit InOwner , GameController InGC , float fSkillLevel )
@@ -63,7 +123,9 @@
 		if( base.Active() == false )
 			return false;
 		
-		if( units.Count > 0 )
+		// Bad parameters were already reported by SetParameters. They are treated like an empty
+		// list here, because Active may be reached without PostAttack.
+		if( bHealParamError == false && units.Count > 0 )
 		{
 			units.Sort( Skill_ChainHeal.CompareLowHPRate );
 			// For example, with a Def stat, defense 200 and rate 0.1 heal 20. Each unit uses its
@@ -72,8 +134,8 @@
 			for( int i=0 ; i < iHealNumber ; i++ )
 			{
 				double dHealAmt = 0.0;
-				// An eStatType not listed below leaves dHealAmt at 0, and GC.Heal is still called
-				// with that amount.
+				// The cases match the stats accepted by IsHealStat. Any other eStatType is reported
+				// and ends the heal, so GC.Heal is not called with an amount that has no formula.
 				switch( statType )
 				{
 				case ResSkill.eStatType.Atk:
@@ -91,6 +153,10 @@
 				case ResSkill.eStatType.MaxHP:
 					dHealAmt = units[i].GetMaxHP() * fHealAmount;
 					break;
+				default:
+					// Only reached if IsHealStat accepts a stat that has no case here.
+					ReportHealParamError( "The stat " + statType + " is accepted but has no heal formula" );
+					return true;
 				}
 				
 				// Heal
@@ -116,6 +182,11 @@
 		{
 			if( bEvasion == false ) // 회피에 성공하면 체크할 필요 없다,
 			{
+				// With bad parameters there is no heal to start, so the units are not gathered
+				// and Action is not called.
+				if( bHealParamError )
+					return true;
+				
 				if( IsUsableCoolTime() == false ) // 남은 시간이 있다.
 					return true;
 
